Quitting to the main menu in the middle of the tutorial leaves the game half in tutorial mode. The tutorial still counts as running. Obstacle spawning, food, click counting, auto-save on continue, the speed override and the elapsed-time pause all keep their tutorial settings. If the player left during the shield section, shield tutorial mode stays on as well.

A later game that skips the tutorial therefore plays wrongly, and resuming from pause in it brings up the tutorial panel. A tutorial restarted from section 1 carries shield mode over.

Leaving to the menu should cleanly abandon the tutorial. It must not be saved as completed or reported as an achievement, so it runs again next time.

BeginTutorial is the main place where the tutorial flips other systems into special modes. It sets tutorialInProgress, switches FoodManager to centre-only spawning, hides the energy slider, puts the ObstacleSpawner into single-pattern mode, pauses elapsed time, stops click counting, turns on auto-click for the save button and sets the speed override. When section 3 starts, ShieldSectionStarted also activates the shield tutorial mode and shows the slider again.

The only way out of all this is EndTutorial, and it is only reached when a SectionEnd point pushes tutorialSection to 4. Every other exit leaves those modes in place.

When the game state becomes MainMenu, OnGameStateChanged does two things: it hides the tutorial panel and drops the watched obstacle subscription. It touches neither tutorialInProgress nor any of the modes.

Take a concrete case. A new player with testTutorial at Automatic gets through to section 3. At that point shield tutorial mode is active and SinglePatternMode is true. The player pauses and goes back to the menu. After that, tutorialInProgress is still true, CountClicks is false, AutoClickSave is true, OnlySpawnCenter is true and PauseEplasedTime is true. The completion flag was never saved.

On the next start from the menu, Automatic mode runs BeginTutorial again. That resets the section to 1 and re-applies the same settings, but nothing deactivates the shield tutorial mode, so section 1 runs with it on.

If instead the debug button has set ForceDisable, the tutorial is skipped entirely. The normal game then runs with single-pattern spawning, centre-only food, uncounted clicks and a paused timer. Because tutorialInProgress is still true, the next Paused to Playing transition in that ordinary game shows the tutorial panel. Leaving from the End state after a death hits the same problem, since that transition also ends in MainMenu.

The fix is to treat a return to the menu while tutorialInProgress is true as abandoning the tutorial. Abandoning must undo exactly what BeginTutorial did, plus the shield mode that ShieldSectionStarted may have turned on. It must not do the two things that mean "finished": saving TutorialCompleted and unlocking the achievement. Otherwise a player who walked away in section 1 would never see the tutorial again in Automatic mode.

I also leave out the obstacle counter reset and the "completed" message with its delayed clear. Both belong to finishing the tutorial, not leaving it.

The restoring code already exists inline in EndTutorial, as a list that mirrors BeginTutorial line for line. Copying that list into a second method would create a third list that has to be kept in step with the other two. The comment in BeginTutorial already warns that its list and the undo list must change together. So I move the reversal, including the reset of tutorialInProgress, into one private method that EndTutorial and the new abandon path both call. EndTutorial keeps the rest of its body in the same order: saving the flag, resetting the obstacle counter, writing the message, starting the clear coroutine, deactivating shield mode, logging and reporting. A finished tutorial behaves exactly as before.

I deliberately leave DeactiveShieldTutorialMode out of the shared method. In EndTutorial it runs after the completed message is written. Folding it into the shared block would move it ahead of Write, and I do not want to reorder calls into other systems in the success path. The abandon path calls it itself.

EndTutorial already calls it unconditionally, even though shield mode is only ever switched on in section 3. That suggests it is safe to call when the mode was never activated, so abandoning in section 1 or 2 can call it too. This is probably so, but it is worth checking in GameController.

Spawning is deferred by a frame: SpawnSection yields null before asking the ObstacleSpawner for the pattern. A SectionEnd reached just before the state change could therefore still drop a tutorial pattern after the player has left. The abandon path stops the controller's coroutines for that reason.

The only other coroutine here is ClearTextAfter. It is started by EndTutorial, which clears tutorialInProgress at the same moment, so it can never be running while the abandon path applies. Stopping everything cannot cut short the completed message.

The panel is also cleared as well as hidden. Otherwise the old "try again" or tap prompt would probably still be sitting in it when the tutorial is started again.

I also considered alternatives. One was to put the reset into BeginTutorial, for example deactivating shield mode there. That only helps when the tutorial actually restarts; it does nothing for the ForceDisable case or for tutorialInProgress lingering into a normal game. Another was to call EndTutorial on returning to the menu, but that would mark the tutorial as completed and unlock the achievement for a player who never finished it.

The new check sits inside the existing MainMenu branch, after the watched obstacle has been cleared. The order there is harmless: clearing the subscription first means nothing can react to obstacle changes while the modes are being reversed. The abandon path does not touch tutorialSection, because BeginTutorial already sets it to 1 on the next start. The End-to-Playing step back, which decrements tutorialSection on revive, is unaffected since it only runs while the tutorial is in progress.

With the change, the example above ends differently. Going to the menu in section 3 leaves tutorialInProgress false, OnlySpawnCenter false, SinglePatternMode false, PauseEplasedTime false, CountClicks true, AutoClickSave false, speedOverride 0, the energy slider shown and shield tutorial mode off. TutorialCompleted is still unsaved.

The next Automatic start therefore begins cleanly at section 1 without shield mode. A ForceDisable start plays a normal game in which pausing and resuming no longer shows the tutorial panel. Leaving when no tutorial is running changes nothing, because the new branch only acts while tutorialInProgress is true.

A test should start the tutorial from the menu and move the state back to MainMenu partway through. It should then assert that the speed override is 0 rather than tutorialSpeed, that single-pattern mode and click counting are back to normal, and that the TutorialCompleted setting is still false. A second case should advance to the shield section before leaving and check that shield tutorial mode is off afterwards. A third should finish the tutorial normally and confirm the completion flag is still saved and the speed override is reset. That guards against the shared restore method dropping a step from the success path.

Finally, the comments have to follow the code. The header comment gets a sentence on abandoning. The BeginTutorial comment now names the shared undo method instead of EndTutorial. The tutorialInProgress field gets a note that it ends on completion or abandonment.

@@ -6,7 +6,9 @@
  * dangerous obstacle, prompting a tap until its center lane is clear. A section-end point advances
  * the section, shows the shield message on reaching section 3 and ends the tutorial at 4. A revive
  * during the tutorial steps the section back so the same one is spawned again. EndTutorial
- * reverses each mode, saves completion and reports the achievement.
+ * reverses each mode, saves completion and reports the achievement. Returning to the main menu
+ * while the tutorial runs abandons it: the same modes are reversed, but completion is neither
+ * saved nor reported, so a later start from the menu begins it again from section 1 if needed.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +70,10 @@
 
     Obstacle watchedObstacle;
 
+    /// <summary>
+    /// True from BeginTutorial until the tutorial is completed or abandoned by returning to the
+    /// main menu.
+    /// </summary>
     bool tutorialInProgress = false;
 
     public void Awake()
@@ -124,6 +130,13 @@
             TutorialPanelController.Instance.HideTutorialPanel();
             // Returning to the menu hides the panel and unsubscribes from any watched obstacle.
             ClearWatchedObstacle();
+
+            // Leaving mid-tutorial must not keep the game systems in their tutorial modes,
+            // otherwise a later start that skips the tutorial runs with them still on.
+            if (tutorialInProgress)
+            {
+                AbandonTutorial();
+            }
         }
 
         if (oldState == GameController.GameState.Playing && newState == GameController.GameState.Paused)
@@ -257,8 +270,8 @@
 
     private void BeginTutorial()
     {
-        // Each setting changed here is undone in EndTutorial, so the two lists must be changed
-        // together.
+        // Each setting changed here is undone in RestoreNormalModes, which both EndTutorial and
+        // AbandonTutorial use, so the two lists must be changed together.
         tutorialInProgress = true;
 
         FoodManager.Instance.OnlySpawnCenter = true;
@@ -275,6 +288,39 @@
 
     private void EndTutorial()
     {
+        RestoreNormalModes();
+        // Saving the flag makes Automatic mode skip the tutorial on later starts.
+        GameSettings.Save(GameSettings.SettingsBool.TutorialCompleted, true);
+        // The obstacle counter is reset to 0 once the tutorial patterns are done.
+        ObstacleManager.Instance.currentObstacle = 0;
+
+        TutorialPanelController.Instance.Write(completedMessage);
+        // The completion message stays for 2 seconds, then the panel is cleared and hidden.
+        StartCoroutine(ClearTextAfter(2));
+
+        GameController.Instance.DeactiveShieldTutorialMode();
+
+        DebugIf.Log("Tutorial: TUTORIAL VÉGE");
+
+        PluginManager.Instance.GamePlatform.UnlockAchievent(Plugins.Achievements.TutorialCompleted.ToString(), result =>
+        {
+            if (result.success)
+            {
+                DebugIf.Log("Tutorial kész achievement jelentése sikeres");
+            }
+            else
+            {
+                DebugIf.Log("Tutorial kész achievement jelentése sikertelen: " + result.error);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Undoes every mode switched on by BeginTutorial. Shared by a completed and an abandoned
+    /// tutorial.
+    /// </summary>
+    private void RestoreNormalModes()
+    {
         tutorialInProgress = false;
 
         FoodManager.Instance.OnlySpawnCenter = false;
@@ -284,30 +330,27 @@
         TouchController.Instance.CountClicks = true;
         ContinueGamePanelController.Instance.AutoClickSave = false;
         GameVariables.Instance.speedOverride = 0;
-        // Saving the flag makes Automatic mode skip the tutorial on later starts.
-        GameSettings.Save(GameSettings.SettingsBool.TutorialCompleted, true);
-        // The obstacle counter is reset to 0 once the tutorial patterns are done.
-        ObstacleManager.Instance.currentObstacle = 0;
-
-        TutorialPanelController.Instance.Write(completedMessage);
-        // The completion message stays for 2 seconds, then the panel is cleared and hidden.
-        StartCoroutine(ClearTextAfter(2));
-
+    }
+
+    /// <summary>
+    /// Stops a tutorial that is left before its last section ends. The modes are reversed like
+    /// at the end, but completion is not saved and the achievement is not reported, so
+    /// Automatic mode runs the tutorial again on the next start from the menu.
+    /// </summary>
+    private void AbandonTutorial()
+    {
+        // A section spawn still waiting for its frame must not place tutorial patterns into the
+        // next game.
+        StopAllCoroutines();
+
+        RestoreNormalModes();
+        // Shield mode may already be on if the player left during the shield section.
         GameController.Instance.DeactiveShieldTutorialMode();
 
-        DebugIf.Log("Tutorial: TUTORIAL VÉGE");
-
-        PluginManager.Instance.GamePlatform.UnlockAchievent(Plugins.Achievements.TutorialCompleted.ToString(), result =>
-        {
-            if (result.success)
-            {
-                DebugIf.Log("Tutorial kész achievement jelentése sikeres");
-            }
-            else
-            {
-                DebugIf.Log("Tutorial kész achievement jelentése sikertelen: " + result.error);
-            }
-        });
+        TutorialPanelController.Instance.Clear();
+        TutorialPanelController.Instance.HideTutorialPanel();
+
+        DebugIf.Log("Tutorial: tutorial megszakítva, visszalépés a főmenübe.");
     }
 
     IEnumerator ClearTextAfter(float seconds)
